Several members of the cached other-user state say simple things the long way round. Reading the remaining harvest count, setting the friend status, looking up one decoration part, listing parts by world or by world and region, and recording harvested ids all carry temporaries, branches or index bookkeeping that contribute nothing to the result. The two list queries also copy every part before picking the few that match. Make each of these state its rule directly, so the harvest cap and the duplicate check are easy to read. Results, ordering and exceptions must stay exactly as they are for every caller.

The members I am looking at are all small, and each has one rule to express: remaining harvests never go below zero, a status is stored, an unknown part id gives null, a list holds the parts matching a world, and a harvested id is recorded once. In each case the rule sits inside more code than it needs. Nothing here computes a wrong value. The weakness is that a reader has to work through the steps to confirm that, and in the list queries the extra steps also cost an allocation.

LastHarvestCount stores the difference in lastCount, tests it against zero, overwrites it and returns it. That is a maximum written by hand. Math.Max(0, MAX_HARVEST_COUNT - m_HarvestedId.Count) says it in one expression. With 3 harvested ids the present lines compute 2, skip the branch and return 2, and the new line takes the larger of 0 and 2, again 2. With 7 ids the present lines compute -2 and reset it to 0, and the new line takes the larger of 0 and -2, also 0. With exactly 5 ids both give 0. The worked example in the comment is worth keeping, but it speaks of a clamp below it, so that wording has to follow the code.

SetFriendStatus compares m_FriendStatus with the argument before assigning. The target is a plain int and the branch does nothing but assign, so skipping the write when the values match has no observable effect. If the status is 2 and the footer code passes 3, both forms store and return 3. If the status is already 3, the present code skips the write and returns 3, while the new code writes 3 over 3 and returns 3. The guard suggests that a change of status triggers something, and it does not. The comment about the return value equalling the argument stays true and becomes more obvious.

GetDecopartsData initialises res to null, calls TryGetValue, then branches to return either res or a literal null. TryGetValue already assigns the default of the value type when the key is missing, and for UserDecopartsData, which the code itself assigns null to, that default is null. Both branches therefore return whatever res holds after the call. I can declare res, call TryGetValue and return res. I keep a short comment there, because ignoring the boolean result looks like an oversight unless the reader knows the miss case is covered.

Using the dictionary indexer instead would be shorter still, but it throws for a missing key. DecoInfo and the harvest cast code both look parts up through this method, and a miss has to keep coming back as null, so TryGetValue is the right call.

The two list queries copy all of m_DecopartsDictionary.Values into temp and then filter temp into a second array. The first copy protects nothing, since the predicates only read World and Region and the filtering finishes inside the method. Filtering Values directly and calling ToArray once still hands the caller a fresh array. Take parts 10, 11 and 12 in worlds 1, 2 and 1, and ask for world 1. Today a three-element temp is built and the result is 10 and 12. Afterwards the result is 10 and 12 in the same order, without the three-element array, because the copy and the filter both follow the dictionary's enumeration order.

I considered having the region query call the world query and narrow its result. That would state the world condition only once, but it brings back an intermediate array, which is the very thing I want gone. Two direct filters are short enough to stand side by side.

AddHarvestedDecoID caches the length and indexes uniqueIds twice per pass, although the index is never used for anything else. A foreach with a named id leaves only the check and the add. If the list holds 4 and the input is 4, 9, 9, both versions skip 4, add the first 9, and skip the second because Contains already finds it. A null array still ends in a NullReferenceException, now raised by the loop itself and not by reading Length, so the comment that names Length has to change.

A set-style LINQ call is tempting for that method, and I reject it. Replacing m_HarvestedId with a union would swap the list object and could collapse duplicates already in it, while the harvest cast code adds to and removes from HarvestedDecoID directly. Except with AddRange keeps the list object but raises ArgumentNullException for a null input. The plain loop avoids both differences.

Tests should pin the values that could slip: remaining counts for 3, 5 and 7 harvested ids, a null for an unknown part id, the world and region queries returning only matching parts in enumeration order, an empty array when nothing matches, and the 4, 9, 9 input leaving one of each id. It is also worth asserting that changing a returned array leaves later queries unaffected. No signature changes, so callers should need no adjustment.

@@ -101,14 +101,9 @@
 	{
 		get
 		{
-			// Example: 3 harvested ids leave 5 - 3 = 2; 7 ids would give -2, which the clamp below
-			// turns into 0.
-			int lastCount = MAX_HARVEST_COUNT - m_HarvestedId.Count;
-			if (lastCount < 0)
-			{
-				lastCount = 0;
-			}
-			return lastCount;
+			// Never negative: 3 harvested ids leave 5 - 3 = 2; 7 ids would give -2, which Math.Max
+			// raises to 0.
+			return Math.Max(0, MAX_HARVEST_COUNT - m_HarvestedId.Count);
 		}
 	}
 	#endregion
@@ -184,10 +179,7 @@
 	public int SetFriendStatus(int status)
 	{
 		// Returns the status after the call, which always equals the argument.
-		if (m_FriendStatus != status)
-		{
-			m_FriendStatus = status;
-		}
+		m_FriendStatus = status;
 		return m_FriendStatus;
 	}
     public UserDecopartsData[] GetDecopartsDataAllList()
@@ -201,15 +193,10 @@
         /// <returns></returns>
         public UserDecopartsData GetDecopartsData(int uniqueID)
 	{
-		UserDecopartsData res = null;
-		if (m_DecopartsDictionary.TryGetValue(uniqueID, out res))
-		{
-			return res;
-		}
-		else
-		{
-			return null;
-		}
+		// TryGetValue sets res to null when the id is unknown, so its result needs no check.
+		UserDecopartsData res;
+		m_DecopartsDictionary.TryGetValue(uniqueID, out res);
+		return res;
 	}
 	/// <summary>
 	/// デコパーツデータリストを取得(エリア)
@@ -218,10 +205,10 @@
 	/// <returns></returns>
 	public UserDecopartsData[] GetDecopartsDataListWorldID(int worldId)
 	{
-		// Values are copied before filtering, and the result keeps the dictionary's enumeration
-		// order.
-		UserDecopartsData[] temp = m_DecopartsDictionary.Values.ToArray();
-		return temp.Where(item => item.World == worldId).ToArray();
+		// The result is a new array that keeps the dictionary's enumeration order.
+		return m_DecopartsDictionary.Values
+			.Where(item => item.World == worldId)
+			.ToArray();
 	}
 	/// <summary>
 	/// デコパーツデータリストを取得(表示エリア)
@@ -231,8 +218,9 @@
 	/// <returns></returns>
 	public UserDecopartsData[] GetDecopartsDataListWorldIDOnRegion(int worldId, AreaDefs.Region region)
 	{
-		UserDecopartsData[] temp = m_DecopartsDictionary.Values.ToArray();
-		return temp.Where(item => item.World == worldId && item.Region == region).ToArray();
+		return m_DecopartsDictionary.Values
+			.Where(item => item.World == worldId && item.Region == region)
+			.ToArray();
 	}
 	/// <summary>
 	/// 収穫済みとして情報を登録
@@ -240,14 +228,13 @@
 	/// <param name="uniqueIds"></param>
 	public void AddHarvestedDecoID(int[] uniqueIds)
 	{
-		var length = uniqueIds.Length;
-		for (int i = 0; i < length; ++i)
-		{
-			// Skips ids already present, including repeats within the same input array; a null
-			// array throws on Length.
-			if (!m_HarvestedId.Contains(uniqueIds[i]))
+		// A null array throws when the loop starts.
+		foreach (int uniqueId in uniqueIds)
+		{
+			// Skips ids already present, including repeats within the same input array.
+			if (!m_HarvestedId.Contains(uniqueId))
 			{
-				m_HarvestedId.Add(uniqueIds[i]);
+				m_HarvestedId.Add(uniqueId);
 			}
 		}
 	}
